The rule options window offers help for the selected rule only through its help button. Pressing F1, the usual Windows key for help, does nothing there, so anyone working from the keyboard has to find the button first. F1 in this window should ask for help on the selected rule exactly as the button does, including hiding the window afterwards. When there is no help to send, because no rule is set or the document has no WidgetManager, F1 should do nothing and leave the window open. The button must keep behaving as it does today.

The window has one route to rule help, the click handler OnRuleHelpClick. The constructor runs InitializeComponent and subscribes to Loaded, and it sets up nothing for the keyboard. The header comment describes the same picture: the help button sends SelectedRule to the WidgetManager and hides the window, and no key is mentioned. F1 is the key people try first in a dialog that offers help, so its absence is a real gap in a window that already knows which rule to explain.

WPF has a ready answer in ApplicationCommands.Help, a routed command whose default gesture is F1. If the window holds a CommandBinding for it, the key works wherever keyboard focus sits inside the window, because the key event bubbles up from the focused control. The alternative is a KeyDown handler that compares against Key.F1. That would work too, but I would have to mark the event handled myself and mix the question of availability into the handler. The command keeps those two concerns apart, and it costs only the System.Windows.Input import.

The click and the key must not drift apart, so I want one body behind both. The existing statements of OnRuleHelpClick become a private method, SendRuleHelp, and the click handler just calls it. OnRuleHelpClick keeps its name and signature, since the window's markup probably refers to it by name. Calling the click handler directly from the command handler would save a method, but it would pass event arguments that mean nothing there.

The two routes should differ in one case. Today a click without a SelectedRule only hides the window. For a button that is at least a visible response to a deliberate click, and I leave it alone. For a key it would be unpleasant: someone presses F1 hoping for an explanation, and the window vanishes with no help at all. So the binding gets a CanExecute handler, and F1 is available only when there is something to send.

What counts as something to send is already decided by the present condition, widgetMgr != null && SelectedRule != null. If I copied it into the CanExecute handler, a later change to one copy could leave F1 enabled while nothing is forwarded. I therefore move the test into a small method, HasRuleHelp, which takes the WidgetManager that the caller has looked up, and I use it in both places. The comment above the condition stays true, and so does the handling of IsInstanceHelpInvoked, which is still set only when a document manager is found.

Take a window whose SelectedRule is a rule and whose document has a WidgetManager. Under the present lines F1 meets no binding on the window and nothing happens, while a click goes through the condition as true. Under the new lines F1 makes HasRuleHelp return true, OnHelpCommandExecuted runs and calls SendRuleHelp, and the result is the one a click gives. Now take SelectedRule equal to null. A click still finds the condition false and only hides the window. F1 gets CanExecute equal to false, so the executed handler never runs and the window stays as it is. A missing WidgetManager with a rule set gives the same outcome for F1.

Timing is not a concern. The rules list creates the window with its DocID and assigns SelectedRule only afterwards, so at construction there is no rule yet. The binding added in the constructor stores only the two handlers, and both the rule and the WidgetManager are looked up when the key is pressed. If SelectedRule is later given another rule, F1 follows it without any further work. The constructor's signature does not change, so that caller needs no adjustment.

Two comments would become false or incomplete. The header says only what the button does, so it needs a sentence about F1 and about the case where the window stays open. The summary of SelectedRule says the property is read only by the help handler, which no longer holds once the availability check reads it too. I reword it to say the property is read when help is requested, by the button or by F1.

One thing still has to be checked in the running program. The window belongs to a CAD main window, and if that host has its own message loop and the window is shown modeless, the host may take F1 before WPF sees it. That would be a question of how the window is shown and not of this binding, so I would try it by hand in the real host.

A test should pin down the four combinations of route and rule. With a rule and a WidgetManager, the click and ApplicationCommands.Help each forward the rule once and leave the window hidden. Without a rule, the click hides the window and forwards nothing, while the command reports that it cannot execute and the window remains visible. A further case should assign SelectedRule after construction and confirm that the command becomes available, since that is the order in which the window is really set up.

@@ -2,13 +2,15 @@
  * Code-behind for a rule options window owned by one document's CAD main window. On load it sets
  * that ownership, and on closing it removes itself from the main window's child-window tracking.
  * Its help button sends SelectedRule to the WidgetManager and hides the window; without a
- * SelectedRule the click only hides it.
+ * SelectedRule the click only hides it. F1 does the same as the button while there is help to
+ * send; otherwise it does nothing and the window stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GUI.ViewModels;
 using GuiFramework;
 using System.Windows.Interop;
@@ -31,8 +33,8 @@
 
         #region Properties
         /// <summary>
-        /// Rule whose options are shown; it is assigned from outside and read only by the help
-        /// handler.
+        /// Rule whose options are shown; it is assigned from outside and read only when help is
+        /// requested, by the help button or by F1.
         /// </summary>
         public Rule SelectedRule
         {
@@ -54,6 +56,10 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(OnRuleOptionsWindowLoaded);
+
+            // ApplicationCommands.Help has F1 as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
+                OnHelpCommandExecuted, OnHelpCommandCanExecute));
 
         }
 
@@ -95,14 +101,57 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// To handle the event raised on clicking the help button.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
         private void OnRuleHelpClick(object sender, RoutedEventArgs e)
+        {
+            SendRuleHelp();
+        }
+
+        /// <summary>
+        /// Makes F1 available only while there is help to send, so that pressing it without a
+        /// selected rule does not hide the window.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnHelpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasRuleHelp(GUIApp.GetGuiAppInstance().GetWidgetManager(DocID));
+        }
+
+        /// <summary>
+        /// To handle F1 in the same way as a click on the help button.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnHelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SendRuleHelp();
+        }
+
+        /// <summary>
+        /// Tells whether there is a selected rule and a WidgetManager to send it to.
+        /// </summary>
+        /// <param name="widgetMgr">WidgetManager of the document, or null.</param>
+        private bool HasRuleHelp(WidgetManager widgetMgr)
+        {
+            return widgetMgr != null && SelectedRule != null;
+        }
+
+        /// <summary>
+        /// Sends the selected rule, if there is one, to the WidgetManager and hides the window.
+        /// </summary>
+        private void SendRuleHelp()
         {
             WidgetManager widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
             DocumentDataManager docmgr = GUIApp.GetGuiAppInstance().GetDocument(DocID);
             // Help is forwarded only when both a WidgetManager and a selected rule exist.
             // IsInstanceHelpInvoked is set before the hint is sent, and a missing document manager
             // skips only that flag.
-            if (widgetMgr != null && SelectedRule != null)
+            if (HasRuleHelp(widgetMgr))
             {
                 if (docmgr != null)
                     docmgr.IsInstanceHelpInvoked = true;
